Transfer rates are not always displayed in the unit their size calls for. DisplayString never goes past Gbit/s, so a rate of 2500000000 kbit/s reads "2500 Gbit/s", while GetUnits and the one-argument ConvertToUnits already treat the same rate as 2.5 Tbit/s. At the low end, a rate of exactly 1 kbit/s is given as 1000 bit/s, although every higher unit starts exactly at its own boundary. Both should be corrected, so that number, label and unit type agree for any rate everywhere. Results for all other finite rates, and for a missing value, must stay as they are.

The rates here are kept in kbit/s, and the same decision is made in several methods: given a rate, which unit does it belong to? DisplayString, the one-argument ConvertToUnits, GetUnits and GetUnitType each carry their own chain of comparisons for it. The header comment says that all four share the same band edges so that a number and its unit agree. That claim is what I want to hold, and at the moment it does not.

The first fault is at the top of the range. DisplayString tests for up to 1, below 1000 and below 1000000, and then sends everything else to its last branch, which divides by 1000 twice and appends GBIT_S. Its own comment admits that no Tbit/s band exists there. GetUnits and the one-argument ConvertToUnits both have a further test at 1000000000 and go on to Tbit/s, with a third division by 1000 for the number.

With 2500000000 kbit/s the disagreement is plain. DisplayString computes 2500 and returns "2500 Gbit/s". ConvertToUnits gives 2.5 for the same input and GetUnits gives the Tbit/s label. Anyone who puts the two side by side, say a result row next to a value built from the other pair, gets two different readings of one rate. With the bands unified, DisplayString returns "2.5 Tbit/s".

The second fault is at the bottom. The first comparison is value <= 1 in every one of these methods, while the others are strict: exactly 1000 already counts as Mbit/s and exactly 1000000 as Gbit/s. So a unit begins at its own boundary everywhere except for kbit/s. An input of 1 yields "1000 bit/s" from DisplayString today, whereas 1000 yields "1 Mbit/s". Here the methods agree with each other, but they agree on the wrong answer. Making the comparison strict turns the result for 1 into "1 kbit/s" and leaves 0.5 at "500 bit/s".

The smallest repair would be to add a fifth branch to DisplayString and change <= to < four times. I don't want that, because the missing band is just what happens when a chain is copied and one copy falls behind. The comment on ConvertToUnits even warns that it and GetUnits must keep identical edges, which is a rule that only care can enforce. It is better if there is one set of edges and nothing to keep in step.

GetUnitType is the natural owner. It takes a kbit/s value and returns the enum, and the enum is what both remaining steps need: the two-argument ConvertToUnits scales a kbit/s value into a given unit, and GetDescription gives the label for a unit. The one-argument ConvertToUnits then becomes a call to the two-argument one with the unit type for the value, GetUnits becomes GetDescription of that type, and DisplayString picks the type once and uses it for both number and label. No new member is needed and no signature changes.

This depends on the two-argument ConvertToUnits using the same factors as the chains it replaces, namely times 1000 for bit/s, unchanged for kbit/s, and one, two or three divisions by 1000 above that. It also depends on GetDescription returning the same label constants. I need to confirm both before relying on them. Keeping the divisions in successive steps matters a little too, since a single division by a million could in principle round the last digit differently in the unrounded result.

DisplayString takes a nullable double, and its early return of null for a missing value stays ahead of everything else. After that check I read value.Value and work with a plain double, so the casts back and forth between double? and double are no longer needed. The "0.##" format and the single space before the label stay, so ordinary rates print exactly as before: 2500 still gives "2.5 Mbit/s" and 2500000 still gives "2.5 Gbit/s".

Some inputs deserve a thought. Zero and negative values still fall below 1 and remain in bit/s. NaN and infinity fail every less-than test, so they land in the last band; that means DisplayString puts the Tbit/s label on them where it used to put Gbit/s, in line with what GetUnits already does. A value just under an edge, such as 999.999, still rounds to "1000 kbit/s" because the unit is chosen before rounding. That is a separate matter of rounding policy, and I leave it alone.

As for callers, the monitor result model formats its download and upload speeds through DisplayString, so it picks up both corrections. The chart view model chooses its unit by passing the maximum download speed to GetUnitType and then scales its points with the two-argument ConvertToUnits. It is affected only when that maximum is exactly 1, in which case the chart is in kbit/s instead of bit/s; since the points are scaled with the same unit type, they stay consistent with it.

The comments have to follow. The header should say that GetUnitType alone holds the edges, the warning on ConvertToUnits about matching edges no longer has a purpose, and the remark about DisplayString having no Tbit/s band would be false. I also want the summary on GetUnitType to spell out where each unit starts, because that is now the only place to look it up.

Tests should pin the edges themselves: 1, 1000, 1000000 and 1000000000 should each display as 1 in kbit/s, Mbit/s, Gbit/s and Tbit/s respectively. A value inside each band below Tbit/s should keep its present text, with 0.5 covering the bottom, and 2500000000 should read "2.5 Tbit/s" at the top. For each of these inputs I would also check that GetUnits equals the description of GetUnitType and that the one-argument ConvertToUnits matches the two-argument one, and that DisplayString of null is still null.

@@ -2,8 +2,8 @@
  * Converts and formats transfer rates that are kept in kbit/s. Bands of powers of 1000 choose the
  * unit for display, and fixed factors of 1000 convert between kbit/s and each
  * TransferRateUnitTypes value. GetKbpsFromLength turns a byte count and an elapsed time into
- * kbit/s. DisplayString, ConvertToUnits(double), GetUnits and GetUnitType share the same band
- * edges, so a number and its unit agree.
+ * kbit/s. GetUnitType alone holds the band edges. DisplayString, ConvertToUnits(double) and
+ * GetUnits all ask it, so a number and its unit agree.
  */
 using System;
 
@@ -93,86 +93,34 @@
             if (!value.HasValue)
                 return null;
 
-            // Values up to 1 kbit/s are shown in bit/s, so 0.5 gives "500 bit/s". Each result
-            // keeps at most two decimals.
-            if (value <= 1)
-            {
-                return ((double?)(value * 1000)).Value.ToString("0.##") + " " + BIT_S;
-            }
-            else if (value < 1000)
-            {
-                return (value.Value).ToString("0.##") + " " + KBIT_S;
-            }
-            else if (value < 1000000)
-            {
-                return ((double)(value / 1000.0)).ToString("0.##") + " " + MBIT_S;
-            }
-            else
-            {
-                // Every value of 1000000 kbit/s or more is shown in Gbit/s, so 2500000 gives "2.5
-                // Gbit/s". No Tbit/s band exists here.
-                return ((double)(value / 1000.0 / 1000.0)).ToString("0.##") + " " + GBIT_S;
-            }
-        }
-
-        /// <summary>
-        /// Scales a kbit/s value into the unit that GetUnits picks for the same value. The two
-        /// methods must keep identical band edges.
+            // The unit comes from GetUnitType, so 0.5 gives "500 bit/s", 1 gives "1 kbit/s" and
+            // 2500000000 gives "2.5 Tbit/s". Each result keeps at most two decimals.
+            var unitType = GetUnitType(value.Value);
+            return ConvertToUnits(value.Value, unitType).ToString("0.##") + " " + GetDescription(unitType);
+        }
+
+        /// <summary>
+        /// Scales a kbit/s value into the unit that GetUnits picks for the same value. Both
+        /// methods take the unit from GetUnitType.
         /// </summary>
         public static double ConvertToUnits(double value)
         {
-            if (value <= 1)
-            {
-                return value * 1000;
-            }
-            else if (value < 1000)
-            {
-                return value;
-            }
-            else if (value < 1000000)
-            {
-                return value / 1000;
-            }
-            else if(value < 1000000000)
-            {
-                return value / 1000 / 1000;
-            }
-            else
-            {
-                return value / 1000 / 1000 / 1000;
-            }
+            return ConvertToUnits(value, GetUnitType(value));
         }
 
         public static string GetUnits(double value)
         {
-            if (value <= 1)
-            {
-                return BIT_S;
-            }
-            else if (value < 1000)
-            {
-                return KBIT_S;
-            }
-            else if (value < 1000000)
-            {
-                return MBIT_S;
-            }
-            else if (value < 1000000000)
-            {
-                return GBIT_S;
-            }
-            else
-            {
-                return TBIT_S;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same bands as GetUnits but returns the enum, so 5000 gives Mbps.
+            return GetDescription(GetUnitType(value));
+        }
+
+        /// <summary>
+        /// Picks the display unit for a kbit/s value, so 5000 gives Mbps. Values below 1 are in
+        /// bit/s. The units kbit/s, Mbit/s, Gbit/s and Tbit/s start at exactly 1, 1000, 1000000
+        /// and 1000000000.
         /// </summary>
         public static TransferRateUnitTypes GetUnitType(double value)
         {
-            if (value <= 1)
+            if (value < 1)
             {
                 return TransferRateUnitTypes.bps;
             }
